Applying a stack of medal items is tedious: the Use button spends exactly one item per press, and every press recomputes attack, refreshes the medal and reorder views, redraws the popup and saves the game. A player holding a pile of milk or pet food has to tap once per item. I want an optional "Use All" action that applies the selected item repeatedly and saves once. It should not waste items that would change nothing, such as whistles beyond the cap. Scenes that do not provide the new button must keep working unchanged.

Today `UseItem` does everything in one body. It checks `canUseItem`, applies the effect chosen by `itemType`, decrements `quantity`, and removes the entry and clears `selectedItem` at zero. Then it runs the expensive follow-up: `engine.pdb.CalculateNewAttack()`, `engine.RefreshAllMedalPrefab()`, `engine.popupReorder.RefreshUI()`, its own `RefreshUI()`, `engine.bossManager.SaveGame(0)` and a sound. The only way to spend several items is to press Use several times. Each press pays that whole tail, including a save.

The cause is that the per-item work and the once-per-action work are fused together. To offer a bulk action I split `UseItem` into three pieces. A helper applies one item and reports whether it did. A second helper runs the follow-up. `UseItem` and a new use-all handler then call them. `UseItem` keeps its exact behaviour: apply once, and if that succeeds, do the follow-up. The new handler loops the apply step and does the follow-up once, only if at least one item was spent.

I considered simply calling `UseItem` in a loop from the new handler. That would repeat the save and all the view refreshes per item, which is exactly what I want to avoid. It would also keep the wasteful behaviour on items that have no effect. The split avoids both.

The single-use path has a wrinkle I must not change. A whistle at its cap is still spent: `Math.Min(Tuning.itemWhistleMaxLevel, instinct.maxLevel + 1)` leaves the value where it is, and the quantity still drops. Types after `ToyLight` fall through every branch and are also spent for nothing. For one press that is existing behaviour and stays. For a bulk action it would silently burn the whole stack. So the apply helper takes a flag meaning "stop if this use would have no effect".

With the flag set, the whistle branch computes the new max first. If the new max is not above the current `maxLevel`, it returns false without touching anything. I compare with "not above" rather than "equal" so that a max already above the cap is never pulled down by the bulk action. The single path still assigns the clamped value as before. Types past `ToyLight` return false under the flag through a trailing else. Without the flag, every branch behaves as it does today, and the item is spent.

The loop in the use-all handler runs while `selectedItem` is non-null and the apply helper returns true. It terminates on its own. Every successful apply decrements `quantity`, and at zero or below the entry is removed and `selectedItem` becomes null, so the loop can run at most the starting quantity times. A failed `canUseItem` or a no-effect stop also ends it. Whether `canUseItem` itself refuses a capped whistle or a medal at some stack limit still has to be checked, but the loop is bounded either way.

Example: a whistle with `Tuning.itemWhistleMaxLevel` at 5, the instinct skill at max 3, and quantity 4. Pressing Use four times today gives 3→4, 4→5, then 5 and 5, spending all four whistles, provided `canUseItem` allows it. Use All instead gives 3→4 and 4→5. On the third pass the computed max is 5, which is not above 5, so it stops. Two whistles remain and stay selected, and there is one save.

Second example: milk with quantity 3. Use All adds `Tuning.itemMilkStack` to `stack` three times. The third decrement reaches zero, so the entry leaves `engine.pdb.ArrayItemMedal` and the selection clears. The follow-up then recomputes attack once and redraws, and `RefreshUI` hides both buttons because nothing is selected.

The UI side needs two new public fields, a `ButtonUseAll` GameObject and a `TextUseAll` Text. The scene-building code in the program wires this popup's references by hand and knows nothing of them, and existing scenes will leave them unassigned. So `RefreshUI` must treat them as optional and skip them when null. This is compatibility with callers that exist today, not a general null policy.

When the button is present, it shows only if an item is selected and its `quantity` is above 1. With a single item, Use All would just duplicate Use. It takes the same colour and `SetButtonState` treatment as Use, driven by `canUseItem`. Its label is set in `RefreshUI` rather than in `ShowPopup`, because it carries the remaining count ("USE ALL" from `LanguageManager.GetStringUI` plus " x" and the quantity), and that count changes after every use.

`ButtonClick` gains a "ButtonUseAll" case that calls the new handler, ahead of the fall-through to `base.ButtonClick`. Use, Close and anything else route exactly as before.

Comments need mending so they stay true. The header describes only `UseItem`'s single spend. The summary on `SelectItem` says the redraw updates the Use button and item texts, and it now updates Use All as well. The comments inside the old `UseItem` move with the code into the apply helper, and the one about repeating the button's check stays accurate there.

A test should pin down several things. Single Use on a capped whistle still spends one and leaves `maxLevel` unchanged. Use All on the same whistle spends none and does not save. Use All on a type past `ToyLight` spends none. Use All on milk with quantity 3 adds three stacks, removes the entry and saves exactly once. Finally, `RefreshUI` with the new fields left null behaves exactly as today.

@@ -4,7 +4,8 @@
  * beyond the medal's skills are hidden, item rows are pooled under ContentItem, and Use appears
  * for a selected item but is enabled only if that item can be used on this medal. UseItem applies
  * the effect by item type, spends one, removes the item at zero, recomputes attack, refreshes the
- * other views and saves.
+ * other views and saves. The optional Use All button applies the selected item repeatedly until it
+ * runs out, can no longer be used, or would change nothing, then refreshes and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public Text TextItemName, TextItemDesc;
     public GameObject ButtonUse, ButtonClose;
     public Text TextUse, TextClose;
+    // Optional: left unassigned, the popup behaves as if Use All did not exist.
+    public GameObject ButtonUseAll;
+    public Text TextUseAll;
 
     Medal thisMedal;
     ItemMedal selectedItem;
@@ -101,10 +105,27 @@
             ButtonUse.GetComponent<Image>().color = canUse ? Color.white : Tuning.colorButtonDisable;
             ButtonUse.GetComponent<GenericButtonBehaviour>().SetButtonState(canUse);
         }
-    }
-
-    /// <summary>
-    /// Stores the row's item and redraws, so the Use button and the item texts update.
+        // Use All shows only when more than one of the selected item is left, and its label
+        // carries the remaining count.
+        if (ButtonUseAll != null)
+        {
+            bool showUseAll = selectedItem != null && selectedItem.quantity > 1;
+            ButtonUseAll.SetActive(showUseAll);
+            if (showUseAll)
+            {
+                bool canUseAll = selectedItem.canUseItem(thisMedal);
+                ButtonUseAll.GetComponent<Image>().color = canUseAll ? Color.white : Tuning.colorButtonDisable;
+                ButtonUseAll.GetComponent<GenericButtonBehaviour>().SetButtonState(canUseAll);
+                if (TextUseAll != null)
+                {
+                    TextUseAll.text = LanguageManager.GetStringUI("USE ALL") + " x" + selectedItem.quantity;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the row's item and redraws, so the Use and Use All buttons and the item texts update.
     /// </summary>
     public void SelectItem(PrefabItem item)
     {
@@ -115,10 +136,42 @@
 
     void UseItem()
     {
+        if (!ApplyItemOnce(false))
+        {
+            return;
+        }
+        FinishItemUse();
+    }
+
+    /// <summary>
+    /// Applies the selected item until it runs out, can no longer be used, or would change
+    /// nothing, then refreshes and saves once. Does nothing if no item could be applied.
+    /// </summary>
+    void UseAllItems()
+    {
+        int used = 0;
+        while (selectedItem != null && ApplyItemOnce(true))
+        {
+            used++;
+        }
+        if (used == 0)
+        {
+            return;
+        }
+        FinishItemUse();
+    }
+
+    /// <summary>
+    /// Applies the selected item to thisMedal once and spends one. Returns false, spending
+    /// nothing, if the item cannot be used, or if stopIfNoEffect is set and this use would
+    /// change nothing.
+    /// </summary>
+    bool ApplyItemOnce(bool stopIfNoEffect)
+    {
         // This repeats the button's own check, so a disabled Use does nothing.
         if (selectedItem == null || !selectedItem.canUseItem(thisMedal))
         {
-            return;
+            return false;
         }
         ItemMedal.enumItemMedalType type = selectedItem.itemType;
         if (type == ItemMedal.enumItemMedalType.Whistle)
@@ -126,7 +179,12 @@
             Skill instinct = thisMedal.medalSkill[1];
             // Whistle raises the max level of the skill at index 1, capped at
             // Tuning.itemWhistleMaxLevel. With a cap of 5, max 3 becomes 4 and max 5 stays 5.
-            instinct.maxLevel = Math.Min(Tuning.itemWhistleMaxLevel, instinct.maxLevel + 1);
+            int newMaxLevel = Math.Min(Tuning.itemWhistleMaxLevel, instinct.maxLevel + 1);
+            if (stopIfNoEffect && newMaxLevel <= instinct.maxLevel)
+            {
+                return false;
+            }
+            instinct.maxLevel = newMaxLevel;
             thisMedal.RefreshSkillLevel();
         }
         else if (type == ItemMedal.enumItemMedalType.PetFood)
@@ -141,18 +199,27 @@
         else if (type <= ItemMedal.enumItemMedalType.ToyLight)
         {
             // Enum ordering: any remaining type at or below ToyLight counts as a toy and raises
-            // the stack multiplier. Types after ToyLight change nothing but are still spent.
+            // the stack multiplier. Types after ToyLight change nothing but are still spent,
+            // unless stopIfNoEffect is set.
             thisMedal.stackMultiplier += Tuning.itemToyStackMultiplier;
         }
+        else if (stopIfNoEffect)
+        {
+            return false;
+        }
         // One item is consumed per use. At zero the entry leaves the player's list and the
-        // selection clears, which hides Use.
+        // selection clears, which hides Use and Use All.
         selectedItem.quantity--;
         if (selectedItem.quantity <= 0)
         {
             engine.pdb.ArrayItemMedal.Remove(selectedItem);
             selectedItem = null;
         }
-
+        return true;
+    }
+
+    void FinishItemUse()
+    {
         engine.pdb.CalculateNewAttack();
         engine.RefreshAllMedalPrefab();
         // The reorder popup is refreshed along with the medal prefabs before this popup redraws
@@ -177,6 +244,10 @@
         {
             UseItem();
         }
+        else if (what == "ButtonUseAll")
+        {
+            UseAllItems();
+        }
         else
         {
             base.ButtonClick(what);
